Using essence items in quick succession lets an earlier use interfere with a later one. The hero display can finish before the server answers, so a second use can be sent while the first is unanswered. The first reply then broadcasts _stuffUpdate while the second is still pending, which can put an outdated count back on the panel. Likewise, a display update left over from before the panel was reopened can lift the block on a newer use. Late callbacks of an earlier use should do neither. When uses overlap, _stuffUpdate should go out only for the latest one; a single use behaves as today.

Each use hands out two callbacks. One goes to m_heroInfo.UpdateData and sets m_runing to false when the display is done. The other goes to NRequest.RequestUseConsumeItem and broadcasts _stuffUpdate when the reply comes. Neither knows which use it belongs to; both act on the component as it stands when they fire.

That is safe only if one use is completely over before the next begins, and nothing ensures this. m_runing is tied to the display alone, so once the display finishes, AddExp accepts another call even if the server has not answered. The panel count has already dropped by then, because _count is pushed as curEssenceCount - 1 ahead of any reply. The local figure therefore runs ahead of what the server has confirmed, by one for each unanswered request.

Take a panel with _count at 10. The first use pushes 9 and sends its request. The display finishes, the second use pushes 8 and sends its own. Now the first reply arrives and today _stuffUpdate is broadcast at once. Listeners probably re-read the owned amount, which at that moment reflects only the first use, so the panel would go from 8 back to 9 and then to 8 again. Worse, with one item left, the count could go from 0 back to 1 and let through a use the player cannot pay for. What the listeners do exactly still has to be checked, but a refresh sent while another request is pending is premature either way.

The guard has the same flaw by another route. OnEnable clears m_runing, so closing and reopening the panel in the middle of a display update allows a new use straight away. If UpdateData later calls back for the old one, the present callback sets m_runing to false although the new display update is still going, and a third call gets in too early. Whether the hero display keeps such an old callback alive is up to it, but this component should not depend on the answer.

Both cases have one cause, so I want one remedy: number the uses and let each callback carry its number. With m_useSerial raised at the start of a use and copied into a local, the callbacks can compare what they carry with the latest number. In the first example the uses are 1 and 2. Reply 1 finds 1 against 2 and does nothing; reply 2 finds 2 against 2 and broadcasts, when both uses are settled. In the reopening example, the display callback of use 1 also finds 2 and leaves m_runing true until use 2 finishes its own.

The obvious alternative is to hold m_runing until the server has replied as well. That removes the overlap, but it makes feeding items only as fast as the connection, and the count is lowered early precisely so that the display reflects each use at once. It would also leave the panel blocked until it is reopened if a reply never came. Counting outstanding requests and broadcasting at zero is another option, but a single lost reply would keep the counter above zero and silence every later broadcast. With a number, a lost earlier reply costs nothing, because only the latest one is waited for.

OnEnable should not touch the number. If it raised it, the reply to a use made just before the panel was closed would look outdated and its _stuffUpdate would never be sent. Left alone, that reply still matches as long as no newer use has started, and goes out as it does now. The display callback in the same situation merely sets a flag that is already false. If UpdateData calls back immediately, the number matches too, since it is taken before either callback is handed out.

There are limits I accept. If the latest request fails without calling back, the refresh for the earlier ones waits until the next use is answered. If replies could arrive out of order, the latest might broadcast before an earlier one is settled; I assume the connection keeps its order. The number also belongs to one component, so overlapping uses started from two separate components are still independent of each other, as they are today.

For anyone listening, the visible difference is that overlapping uses on one component yield one _stuffUpdate, after the last reply, where there used to be one per reply. A lone use still yields exactly one. The header comment describes the broadcast as following every request, so it needs to state the new rule.

A test should hold back both callbacks and release them by hand. Two uses with the replies released in order should give no broadcast after the first and one after the second. A use, a reopening and a second use, followed by the first display callback, should leave a further AddExp call blocked until the second callback fires. A single use should broadcast once, including when the panel is reopened before the reply.

@@ -1,9 +1,12 @@
 /*
  * Feeds one essence item into the shown card per call. It checks the remaining count and the
  * card's experience cap, decrements the panel's count, adds the item's experience locally, plays
- * level-up and label effects, and sends the use request to the server, broadcasting _stuffUpdate
- * when it returns. m_runing blocks further calls until the hero display finishes its update, and
- * OnEnable clears it.
+ * level-up and label effects, and sends the use request to the server.
+ *
+ * m_runing blocks further calls until the hero display finishes its update, and OnEnable clears it.
+ * The display can finish before the server replies, so a newer use may already be under way when a
+ * callback of an earlier one arrives. Each use therefore has a number, and only the callbacks of
+ * the latest use may release m_runing or broadcast _stuffUpdate.
  */
 using UnityEngine;
 using com.norbelio.common.proto.client;
@@ -14,6 +17,9 @@
 	public NEventCardLevelUp m_levelUp;
 	public NEventAddExpLabel m_addExpLabel;
 	private bool m_runing;
+	// Number of the latest use started here. OnEnable leaves it alone, because the reply to a use
+	// made just before the panel was closed still has to be broadcast.
+	private int m_useSerial;
 
 	public NEventAddExp()
 	{
@@ -23,6 +29,32 @@
 	private void OnEnable()
 	{
 		m_runing = false;
+	}
+
+	// Called when the hero display has finished the update that belongs to the given use.
+	private void OnHeroUpdated(int useSerial)
+	{
+		// After the panel was closed and opened again, an old update may end while a newer use is
+		// still being displayed. The newer use keeps its block.
+		if (useSerial != m_useSerial)
+		{
+			return;
+		}
+
+		m_runing = false;
+	}
+
+	// Called when the server has replied to the given use.
+	private void OnUseReplied(int useSerial)
+	{
+		// A newer request is still on its way, and the panel count already includes it. Refreshing
+		// now could bring back an outdated count, so the reply to the newer use does it.
+		if (useSerial != m_useSerial)
+		{
+			return;
+		}
+
+		NForestRoot.Broadcast("_stuffUpdate");
 	}
 
 	public void AddExp()
@@ -57,6 +89,9 @@
 			// once.
 			PushOfPanelData("_count", curEssenceCount - 1);
 
+			// Taken before any callback is handed out, since both callbacks below carry it.
+			int useSerial = ++m_useSerial;
+
 			StuffInfo curEssence = NGlobal.MGame.StuffInfoPackage.GetStuffInfo(curEssenceId);
 			NSysItemInfo itemInfo = NGlobal.SysItemInfoList[curEssence.ItemId];
 			OwnedCardInfo builder = NGlobal.MActor.CardInfoPackage.CardAddExp(curActorCartInfo, itemInfo.ConsumeValue);
@@ -82,13 +117,14 @@
 
 			m_runing = true;
             m_heroInfo.UpdateData(curActorId, builder.Level - curActorCartInfo.Level, () => {
-                m_runing = false;
+                OnHeroUpdated(useSerial);
             });
 
 			m_addExpLabel.Play( itemInfo.ConsumeValue );
 
+			// The reply may arrive after the display is done and another use has been started.
 			NRequest.RequestUseConsumeItem(curEssenceId, 1, curActorCartInfo.Id, () => {
-                NForestRoot.Broadcast("_stuffUpdate");
+                OnUseReplied(useSerial);
             });
 		}
 
